The info pages viewer has fixed limits on how much it can show. Only the first ten pages get a table button, so later pages can be reached only with the arrows. Any section past the twentieth on a page is silently dropped. When a page with 19 sections follows one with 20, the last block of the longer page stays on screen. After the data is reloaded with fewer pages, the counter and arrows can disagree with the page shown. The viewer should show every page and every section, whatever the counts, and stay consistent after a reload.

The viewer builds both of its pools once, in Awake. It creates twenty `CIHelperBlockChangelog` section blocks under `sectionHolder` and ten `CIButton` table buttons under `tableHolder`, all inactive, and never adds to either list again. RefreshContent then indexes into those lists. In the table loop it runs `i` up to `tableButtons.Count`, so with eleven or more pages the extra pages have no button at all. In the section loop it skips any `i` that fails `UtilityMath.IsValidIndex(i, sectionInstances)`, so a page with a twenty-first section just loses it. The comments even describe this as a hard cap.

Nothing in the data enforces these limits. The entries come from `DataMultiLinker<DataContainerInfoPage>.data`, and `entry.sections` is whatever the config holds. The caps are arbitrary numbers picked in Awake, and content that grows past them degrades quietly with no warning. A release-history page with many sections is the normal way this data grows.

A second flaw sits in the cleanup after the section loop. It only deactivates unused blocks when `sectionsUsed < sectionInstances.Count - 1`. With a pool of twenty, that condition is false when nineteen sections were used. Suppose the previous page had twenty sections and the current page has nineteen. Block 19 keeps the content of the old page and stays on screen. Whenever the condition does hold, the loop starts at `sectionsUsed` and covers the rest of the pool anyway. The off-by-one condition therefore protects nothing and only creates this one bad case.

The third flaw concerns `selection`. RefreshContent quietly falls back to `entriesSorted[0]` when `selection` is out of range, but it leaves the field alone. Everything else in the method is still computed from the stale value. Say the data is reloaded from three pages down to two while page 3 (`selection` 2) is open. The viewer shows the first entry, yet the counter reads "3[aa] / 2". `buttonNext` is unavailable and `buttonPrev` is available, and every table button stays available, so none is marked as current. The debug console calls RefreshContent on this page when it is entered, presumably right after a data reload, so this path is real. The old comment says the fallback exists to avoid throwing. It does avoid the exception but leaves the rest of the view inconsistent.

My plan is to make both pools grow on demand instead of using a fixed size. I move the creation code from Awake into two private helpers that top up a pool to a requested count. Each new member is built exactly as now: created with `UIHelper.CreateUIObject`, given a starting position, deactivated and named by index. Each table button also gets `new UICallback(OnTableButton, i)` with its own index. Awake calls these helpers with the current sizes of 20 and 10, kept as named constants, so startup behaves as before. RefreshContent calls the table helper with `pageCount` before the table loop. It calls the section helper with `entry.sections.Count` before the section loop, so every index in those loops has a member.

I considered two alternatives. The first is simply raising the constants. That only moves the cliff and pays for unused objects up front. The second is destroying and rebuilding the pools on every refresh. That would throw away the pooling the code deliberately set up, and it would churn GameObjects on every arrow click. Top-up growth keeps the pooling. The pools never shrink, and surplus members stay inactive because of the existing deactivation paths. The table loop already turns off buttons at `i >= pageCount`, and the section cleanup turns off blocks from `sectionsUsed` on.

Once capacity is guaranteed, the `IsValidIndex` skip in the section loop can go, because `sectionInstances[i]` is always valid. `sectionsUsed` then equals the number of sections on the page, and the y-offset and `widgetDrag.height` include every section. So the scroll range stretches to the real content instead of stopping at twenty blocks.

For the cleanup I remove the condition and always loop from `sectionsUsed` to the end of the pool, calling `Deactivate()` as the code already does. If every block was used, the loop runs zero times. Otherwise it clears exactly the leftover blocks. With nineteen sections after twenty, block 19 is now deactivated. With a page that has no `sections` list, `sectionsUsed` stays 0 and all blocks are deactivated, the same as before.

For `selection`, RefreshContent resets the field to 0 when it is out of range, then picks `entriesSorted[selection]`. The page shown is the same as before: the first entry. The counter, the arrows and the table-button highlight now all follow from the corrected index. In the three-to-two reload example, the viewer shows the first entry with "1[aa] / 2". `buttonPrev` is unavailable, `buttonNext` is available and the first table button is marked current. Resetting to 0 rather than clamping to the last page keeps today's choice of which entry appears. The only difference is that the surrounding UI now matches it.

A few details need care. New members are created during RefreshContent, after `sectionHolder` has been set active, and they start inactive. The existing activation logic turns them on, and the assignment to `instance.transform.localPosition` positions them just as it does for the initial ones. New table buttons stack below the first ten using the same 64-pixel spacing. Whether `tableHolder` has room for them depends on its layout or scroll setup, which probably needs checking in the scene, but the buttons exist and respond either way. The callback index captured for each button is a fresh local per loop iteration, so each one reports its own position. OnTableButton already clamps that index against `entries.Count - 1`.

The file's comments must follow the new behaviour. The header now says the pools grow as needed and that an out-of-range `selection` is reset. The Awake comment about a hard cap is replaced. The note about pages beyond the tenth getting no button goes away. The cleanup comment loses its "all but one block" wording, and the Start comment mentions that RefreshContent grows the pools. No public member changes, so `ins`, `IsEntered()` and the parameterless `RefreshContent()` work for the debug console exactly as they do today.

Two examples show the gain. With twelve pages, today only ten table buttons appear and pages 11 and 12 need the arrows. Afterwards twelve buttons appear, and clicking the twelfth sets `selection` to 11. With a page of twenty-two sections, today blocks 20 and 21 are skipped and `widgetDrag.height` stops after the twentieth. Afterwards the pool grows to twenty-two, all are stacked, and the drag height covers them all.

Tests should pin down several things. Eleven or more entries produce one active, clickable table button per page, each selecting its own index. A page with more than twenty sections activates one block per section, and the drag height includes them all. Moving from a twenty-section page to a nineteen-section page leaves exactly nineteen active blocks. An out-of-range `selection` after a reload shows the first entry with a counter starting at 1 and the arrow states that go with it. Repeated refreshes should also be checked to confirm that the pools grow only once and keep their size.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged viewer over the info page entries, ordered by ascending priority. Awake builds two
- * pools ahead of time: 20 section blocks and 10 table buttons, all inactive. RefreshContent draws
- * the entry at `selection`. It fills the header labels and the table buttons, stacks section
+ * pools ahead of time: 20 section blocks and 10 table buttons, all inactive. RefreshContent grows
+ * either pool when the data needs more, so every page gets a table button and every section of
+ * the current page gets a block. It draws the entry at `selection`, first resetting an
+ * out-of-range `selection` to 0. It fills the header labels and the table buttons, stacks section
  * blocks below the description and sizes the drag widget to the content. The table, next and
  * previous buttons only change `selection` and then call RefreshContent, so that field is the
  * single piece of state they share.
@@ -47,6 +49,14 @@
     private List<CIHelperBlockChangelog> sectionInstances;
     private List<CIButton> tableButtons;
 
+    // Sizes of the pools built in Awake; RefreshContent grows them past these when needed.
+    private const int sectionPoolInitialSize = 20;
+    private const int tableButtonPoolInitialSize = 10;
+
+    // Vertical spacing in pixels used for the starting position of freshly created pool members.
+    private const int sectionSpacing = 100;
+    private const int tableButtonSpacing = 64;
+
     private static bool IsSafe()
     {
         if (ins == null || !Application.isPlaying)
@@ -61,35 +71,53 @@
 
         UtilityGameObjects.ClearChildren(sectionHolder);
         sectionInstances = new List<CIHelperBlockChangelog>();
-        // Hard cap on sections per page: RefreshContent skips any section index that has no block
-        // here.
-        int maxSectionCount = 20;
-        for (int i = 0; i < maxSectionCount; i++)
-        {
+        // Initial pool only: RefreshContent creates more blocks when a page has more sections.
+        EnsureSectionCapacity(sectionPoolInitialSize);
+
+        //Clear table
+        UtilityGameObjects.ClearChildren(tableHolder);
+        tableButtons = new List<CIButton>();
+
+        //Spawn inactive elements intended for later usage; RefreshContent adds more when there
+        //are more pages than buttons
+        EnsureTableButtonCapacity(tableButtonPoolInitialSize);
+    }
+
+    /// <summary>
+    /// Tops up the section pool to at least `count` inactive blocks; existing blocks are kept and
+    /// the pool never shrinks.
+    /// </summary>
+    private void EnsureSectionCapacity(int count)
+    {
+        while (sectionInstances.Count < count)
+        {
+            int i = sectionInstances.Count;
             CIHelperBlockChangelog newSection = UIHelper.CreateUIObject(sectionPrefab, sectionHolder) as CIHelperBlockChangelog;
             // Only a starting layout; RefreshContent moves each active block to its stacked
             // position.
-            newSection.transform.localPosition = new Vector3(0f, i * -100, 0f);
+            newSection.transform.localPosition = new Vector3(0f, i * -sectionSpacing, 0f);
             newSection.gameObject.SetActive(false);
             newSection.name = string.Format("SectionBlock_{0}", i);
             sectionInstances.Add(newSection);
         }
-
-        //Clear table
-        UtilityGameObjects.ClearChildren(tableHolder);
-        tableButtons = new List<CIButton>();
-
-        //Spawn inactive elements intended for later usage
-        int maxButtonCount = 10;
-        for (int i = 0; i < maxButtonCount; i++)
-        {
+    }
+
+    /// <summary>
+    /// Tops up the table button pool to at least `count` inactive buttons; existing buttons are kept
+    /// and the pool never shrinks.
+    /// </summary>
+    private void EnsureTableButtonCapacity(int count)
+    {
+        while (tableButtons.Count < count)
+        {
+            int i = tableButtons.Count;
             CIButton newElement = UIHelper.CreateUIObject(tableButtonPrefab, tableHolder) as CIButton;
-            newElement.transform.localPosition = new Vector3(0f, i * -64, 0f);
+            newElement.transform.localPosition = new Vector3(0f, i * -tableButtonSpacing, 0f);
             newElement.gameObject.SetActive(false);
             newElement.name = string.Format("TableButton_{0}", i);
 
             // Each button passes its own index, which OnTableButton treats as a position in the
-            // priority-sorted list; pages beyond the tenth get no table button.
+            // priority-sorted list.
             newElement.callbackOnClick = new UICallback(OnTableButton, i);
 
             tableButtons.Add(newElement);
@@ -100,7 +128,8 @@
     {
         base.Start();
 
-        // Runs after Awake has built both pools, which RefreshContent indexes into.
+        // Runs after Awake has built the initial pools, which RefreshContent indexes into and grows
+        // as needed.
         RefreshContent();
 
         buttonNext.callbackOnClick = new UICallback(OnNextPage);
@@ -154,8 +183,15 @@
         entriesSorted.Sort((x, y) => x.priority.CompareTo(y.priority));
 
         int pageCount = entriesSorted.Count;
-        // An out-of-range selection shows the first entry instead of throwing.
-        var entry = UtilityMath.IsValidIndex(selection, entriesSorted) ? entriesSorted[selection] : entriesSorted[0];
+        // A selection left out of range, e.g. after the data was reloaded with fewer pages, falls
+        // back to the first entry; resetting the field keeps the counter, the arrows and the table
+        // buttons in step with the page shown.
+        if (!UtilityMath.IsValidIndex(selection, entriesSorted))
+            selection = 0;
+        var entry = entriesSorted[selection];
+
+        // Every page gets a table button; the pool grows when there are more pages than buttons.
+        EnsureTableButtonCapacity(pageCount);
 
         for (int i = 0; i < tableButtons.Count; i++)
         {
@@ -220,11 +256,12 @@
         int yOffset = labelDesc.height + sectionOffset;
         if (entry.sections != null)
         {
+            // Every section of the page gets a block; the pool grows when the page has more
+            // sections than blocks.
+            EnsureSectionCapacity(entry.sections.Count);
+
             for (int i = 0; i < entry.sections.Count; i++)
             {
-                if (!UtilityMath.IsValidIndex(i, sectionInstances))
-                    continue;
-
                 var section = entry.sections[i];
                 CIHelperBlockChangelog instance = sectionInstances[i];
                 instance.Activate(section);
@@ -238,14 +275,11 @@
             }
         }
 
-        // When fewer than all but one block were filled, blocks from `sectionsUsed` onward are
-        // deactivated so sections of a longer previous page are not left showing.
-        if (sectionsUsed < sectionInstances.Count - 1)
-        {
-            for (int i = sectionsUsed; i < sectionInstances.Count; i++)
-            {
-                sectionInstances[i].Deactivate();
-            }
+        // Every block from `sectionsUsed` onward is deactivated so sections of a longer previous
+        // page are not left showing; when all blocks were filled the loop does nothing.
+        for (int i = sectionsUsed; i < sectionInstances.Count; i++)
+        {
+            sectionInstances[i].Deactivate();
         }
 
         // The drag widget takes the total stacked height so the scroll view's range covers every
